Character cuts in the inspector array can only be picked by position, so reordering the array silently makes callers show the wrong character. Let callers pick one by its object's name. If nothing matches, hide every cut and tell the caller so.

ShowCharacter takes an int, switches the common texture's object off, stores the number in m_currentCharacterIndex and calls UpdateUI. The number only means something relative to the order in which somebody filled the array in the inspector. Suppose the slots hold objects named "knight", "mage" and "healer". ShowCharacter(1) then selects "mage". If "mage" is dragged to the first slot, the same call selects "knight", and nothing in the code signals the mistake. The common texture already has a better handle, since it is loaded by image name.

I want a name lookup that ends in the existing index path. ShowCharacterByName finds the slot and hands it to ShowCharacter, so the common texture is hidden in the same place and the index is stored as before. That matters because each enable reapplies the current index: a cut chosen by name is therefore reapplied too. Keeping the name as a second piece of state would mean two selections that could disagree. I also prefer a separate method name to an overload of ShowCharacter, because Unity can call methods by their string name and an overload would muddy that. The int method keeps its signature and body.

With the reordered array, ShowCharacterByName("mage") finds slot 0, passes 0 on and returns true. With the old order it finds slot 1 and also returns true. A name such as "Mage" matches neither, because the comparison is exact; the lookup yields -1, which hides every array object, the common texture is switched off as well, and the result is false. A caller can use that false to fall back to the common texture. Leaving the previous cut on screen after a miss would be worse, as it would show a character nobody asked for.

Empty slots are passed over in the search, and an unassigned array counts as no match. If two objects share a name, the first slot wins, which the method comment should say. The header comment says array objects are chosen by index, so it has to mention names too. A test should pin down the same name before and after a reorder, a miss following a visible cut, a null slot ahead of the match, and duplicate names.

@@ -1,7 +1,7 @@
 /*
- * Shows at most one character cut: either one object from the inspector array, chosen by index, or
- * a common texture loaded by image name. Index -1 hides every array object. Each enable reapplies
- * the current index.
+ * Shows at most one character cut: either one object from the inspector array, chosen by index or
+ * by object name, or a common texture loaded by image name. Index -1 hides every array object.
+ * Each enable reapplies the current index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +75,20 @@
 		UpdateUI();
 	}
 	
+	/// <summary>
+	/// Shows the first array object with exactly this name and hides the common texture.
+	/// Without a match every object is hidden and the result is false.
+	/// </summary>
+	public bool ShowCharacterByName( string a_objectName )
+	{
+		int foundIndex = -1;
+		if ( m_objectCharacters != null )
+			foundIndex = System.Array.FindIndex( m_objectCharacters, obj => obj != null && obj.name == a_objectName );
+		
+		ShowCharacter( foundIndex );
+		return foundIndex >= 0;
+	}
+	
 	
     public void UpdateUI()
     {
